When one of the card and badge tests fails, the failure rarely says what went wrong. A wait that runs out reports only that a condition was false. A login, badge read or print that never answers blocks the run for good. An unreadable or wrongly sized badge image does not say whether it is the front or the back. Each failure should name the step or badge side concerned, keep the underlying error, and arrive within a bounded time. The checks themselves must stay as strict as they are, because these tests depend on a server and a print queue.

The tests wait in two different ways, and both are poor at explaining themselves. `WaitFor` polls a condition for 30 seconds and then calls `Assert.True(condition())` without a message. The login, the badge query and the print chain end in a bare `Wait()`, which blocks until the observable completes or fails and has no limit of its own.

Take `CardDetailsLoad` when the card list never arrives. `page.Cards` stays null, the loop gives up after 30 seconds, and the assertion says that true was expected and false was found. If the list arrives but the details do not, `details.CardItems` stays null and the text is exactly the same. Only the line number in the stack separates the two. If each wait is given a description, the first case reads "Waited 30 seconds in vain for the filtered card list" and the second ends in "for the details of the card". That is enough to know which half of the view models to look at.

The observables are worse in one respect: if the server accepts the request and never answers, `Wait()` does not return at all. In the constructor that means the login holds up every test in the class, and nothing is reported. I want the same 30 seconds to apply there, so I move the limit into one field, `Patience`, that both kinds of wait read. A single value also keeps the number in the message honest, because it is computed from the field and not typed a second time.

For the observables I choose a small wrapper, `Named`, which applies `Timeout` and turns any error into an `InvalidOperationException` that starts with the name of the step and carries the first error as its inner exception. The obvious alternative is a helper that blocks inside a try and catch. It would do for the login and the query, but the print test chains two operations with `SelectMany`: the print itself and the command that counts it. One catch around the whole chain could only say that printing or counting failed. Since `Named` returns an observable, each half gets its own name and its own limit, and the chain keeps its shape.

I keep that chain on purpose and do not split it into two separate waits. With `SelectMany`, the count is sent once for every value the print yields, so a print that reported twice would send two counts and the `Assert.Single` on the stored messages would catch it. Waiting for the print first and then sending one count would hide that. Better messages are no reason to give up a check.

As an example, suppose the queue `PDF` does not exist and the print fails with some error whose message is "no such printer". Today that error surfaces from `Wait()` with its own text and no mention of the step. With the wrapper it reads "Printing the front side on the CUPS queue PDF failed: no such printer", and the original error is still there underneath with its type and stack. If the print works but the count gets no answer, the text begins with "Counting the printed badge failed" after 30 seconds, where today the test hangs.

The badge images are the third weak spot. `BadgePreviewOfACard` opens the front and the back with `Image.FromStream`, and data that is not an image makes that call throw an `ArgumentException` that does not mention a side. A wrong size gives an equality failure between two sizes, again without a side. One helper for both sides can say "front" or "back" in either case. If the front came out as 5 by 8 instead of 8 by 5, the message would give the side, the expected size and the size found. The comparison is still exact equality on `Size`, and the image is still disposed. The catch covers `ArgumentException` only, so a failed assertion passes through untouched.

The card lookup has the same trouble on a smaller scale. `page.Cards.Single()` does fail on zero or several cards, but only with a general remark about a sequence. A count checked just before it says how many cards the filter found, so an empty seed and a filter that matches too much look different at once. `Single()` stays as the way to take the card.

Both badge tests build the same `CardBadgeInfo` from the same query for card "2". Naming that step in two places would mean two copies of a longer expression, so I put it in `ReadBadge`. Each test still runs its own query, so nothing is shared between them, and the streams each test reads are its own.

There are limits to this. `Named` sees only errors that come through the observable; an exception thrown directly by `Execute()` or `PrintBmp` before they return one keeps its own text. An observable that completes without a value still makes `Wait()` throw its general error, as now. The 30 seconds are also a new upper bound for the print. A local queue is probably far quicker than that, but it should be checked on the slowest build machine. I also take it that the login command and the counting command return observables as the badge query does, which is probably so given how they are used.

No new test cases are needed, since the helpers serve the existing ones. What has to stay pinned down is what is pinned down today: one matching card, the two orientations, the two sizes and a single stored count. All of these remain, with equal or greater strictness, and a passing run behaves as before. The way to try out the messages is to break a step by hand, for instance with a wrong queue name, and read the result.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -26,6 +27,9 @@
     /// </summary>
     public class CardBadgeTests : IClassFixture<CardsTests.StandInWithSeed>
     {
+        /// <summary>How long a step may take before the test gives up on it.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         private readonly CardsTests.StandInWithSeed fixture;
 
         public CardBadgeTests(CardsTests.StandInWithSeed fixture)
@@ -35,15 +39,45 @@
             RenvenorContext.Instance.Operator = Operator.Empty;
             RenvenorContext.Instance.OriginalEndpointAddress = fixture.Server.BaseAddress;
             RenvenorContext.Instance.CurrentEndPointAddressInfo = null;
-            new LoginCommand(RenvenorContext.Instance, "badges", "badges").Execute().Wait();
+            Named(new LoginCommand(RenvenorContext.Instance, "badges", "badges").Execute(), "Logging in the badge desk operator").Wait();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// The step, failing when it gives no answer in time, and with its name before the
+        /// message of whatever error it ends in (kept as the inner exception).
+        /// </summary>
+        private static IObservable<T> Named<T>(IObservable<T> step, string name)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            return step
+                .Timeout(Patience)
+                .Catch((Exception e) => Observable.Throw<T>(new InvalidOperationException(name + " failed: " + e.Message, e)));
+        }
+
+        private static CardBadgeInfo ReadBadge()
+        {
+            var query = new GetCardBadgesQuery(RenvenorContext.Instance, "2", "");
+            return new CardBadgeInfo((CardBadgeDTO)Named(query.Execute(), "Reading the badge of card 2").Wait());
+        }
+
+        private static void AssertImageSize(Size expected, Stream image, string side)
+        {
+            try
+            {
+                using (var read = Image.FromStream(image))
+                    Assert.True(expected == read.Size, "The badge's " + side + " should measure " + expected + ", not " + read.Size);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The badge's " + side + " cannot be read as an image: " + e.Message, e);
+            }
+        }
+
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow + Patience;
             while (!condition() && DateTime.UtcNow < deadline)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            Assert.True(condition(), "Waited " + Patience.TotalSeconds + " seconds in vain for " + what);
         }
 
         /// <summary>
@@ -55,11 +89,13 @@
         {
             var page = new CardsViewModel { FilterText = "John Smith" };
             page.FilterCommand.Execute(null);
-            WaitFor(() => page.Cards != null);
+            WaitFor(() => page.Cards != null, "the filtered card list");
+            var found = page.Cards.Count();
+            Assert.True(found == 1, "The name filter should find one card, not " + found);
 
             var details = new CardViewModel();
             details.LoadCardDetails(page.Cards.Single(), null);
-            WaitFor(() => details.CardItems != null);
+            WaitFor(() => details.CardItems != null, "the details of the card");
 
             Assert.Equal("2", details.CardId);
             Assert.Equal(new[] { "00001:00002", "00001:00012" }, details.CardItems.Select(i => i.Number));
@@ -82,13 +118,11 @@
             Assert.NotNull(preview.PrinterInformations);
             Assert.Null(preview.SelectedPrinter);
 
-            var badge = new CardBadgeInfo((CardBadgeDTO)new GetCardBadgesQuery(RenvenorContext.Instance, "2", "").Execute().Wait());
+            var badge = ReadBadge();
             Assert.Equal(PageOrientation.Horizontal, badge.BadgeFrontOrientation);
             Assert.Equal(PageOrientation.Vertical, badge.BadgeBackOrientation);
-            using (var front = Image.FromStream(badge.FrontImage))
-                Assert.Equal(new Size(8, 5), front.Size);
-            using (var back = Image.FromStream(badge.BackImage))
-                Assert.Equal(new Size(5, 8), back.Size);
+            AssertImageSize(new Size(8, 5), badge.FrontImage, "front");
+            AssertImageSize(new Size(5, 8), badge.BackImage, "back");
         }
 
         /// <summary>
@@ -98,10 +132,14 @@
         [Fact]
         public void BadgeFrontSideIsPrinted()
         {
-            var badge = new CardBadgeInfo((CardBadgeDTO)new GetCardBadgesQuery(RenvenorContext.Instance, "2", "").Execute().Wait());
+            var badge = ReadBadge();
 
-            PrinterService.PrintBmp("PDF", badge.FrontImage, badge.BadgeFrontOrientation)
-                .SelectMany(_ => new IncreaseBadgePrintingIssueCommand("2", RenvenorContext.Instance).Execute())
+            Named(
+                    PrinterService.PrintBmp("PDF", badge.FrontImage, badge.BadgeFrontOrientation),
+                    "Printing the front side on the CUPS queue PDF")
+                .SelectMany(_ => Named(
+                    new IncreaseBadgePrintingIssueCommand("2", RenvenorContext.Instance).Execute(),
+                    "Counting the printed badge"))
                 .Wait();
 
             Assert.Equal("2", (string)Assert.Single(fixture.Server.Stored("NewBadgePrinted")).Element("cardId"));
